Every cloud that breaks apart always produces exactly two children, whether a projectile wore it down or it ran into the player. The count is fixed in the trigger handling, so a designer who wants a harder wave where clouds burst into three or four pieces, or one where they simply vanish, has to change code. Make the number of children a per-cloud setting in the inspector. The default must behave exactly as today: same positions, headings, speeds and immunity. The split children should spread evenly around the cloud.

Right now a cloud splits in two places in `OnTriggerStay`. When a projectile has worn `size` down to half of `startsize` and `size` is still above 0.5, it draws one `Rotation` from `Random.Range (0, 359)`. It then calls `SpawnBaby (Rotation, 0.3f)` and `SpawnBaby (Rotation, -0.3f)`. When the cloud touches the player and `startsize > 1`, it does the same with 0.6f and -0.6f and passes `true` for immunity. So "two children on opposite sides of one random axis" is written out twice, and nothing in the inspector can change it.

`SpawnBaby` already does everything a single child needs. It clones the cloud and lowers `startsize` by one. It rotates the clone to `rotation` and shifts it along its forward axis by `pos*size`. It sets its velocity along `forward * pos` at the parent's speed times `ChildSpeedMultiplier`, and copies `Homing` and the immunity flag. The opposite sides come only from the sign of `pos`. The rotation is shared. I don't want to change `SpawnBaby`. It is public and other code may call it, and its comments about the +pos and -pos children still hold.

What I'm adding is one public integer setting with a tooltip, placed next to `ChildSpeedMultiplier`, with a default of 2. I'm also adding a private helper that does the split. Both trigger branches call the helper, with 0.3f for the projectile case and 0.6f plus immunity for the player case. The helper returns straight away when the count is zero or less, so such a cloud just explodes and is destroyed. Otherwise it draws the random `Rotation` once, spreads the children at `360f / count` degree steps, and hands each one to `SpawnBaby`.

The tricky part is keeping the default identical, including the child's transform rotation and not just where it lands. A simple loop would put the second of two children at `Rotation + 180` with a positive `pos`. It would land in the same place with the same velocity, but its rotation would be turned 180 degrees compared with today. To avoid that, any offset of 180 degrees or more becomes the offset minus 180 with a negated `pos`. Pointing the opposite way with a negative distance is the same spot and the same velocity direction. For two children the offsets are 0 and 180. 180 becomes 0 with a flipped sign, so the calls are exactly `SpawnBaby (Rotation, pos)` and `SpawnBaby (Rotation, -pos)`, as now. The step is 180f exactly, so float rounding can't move it off the `>= 180f` test.

For example, take a startsize-4 cloud with the setting at 3 and a random `Rotation` of 100. The children are asked for rotation 100 with +0.3, rotation 220 with +0.3, and rotation 160 with -0.3. The third one faces 160 but is placed and launched along the reverse of that, which is heading 340, the same as 100 + 240. That gives three evenly spread size-3 clouds. With the setting at 2 and the same draw, the calls are rotation 100 with +0.3 and rotation 100 with -0.3, the same as the current lines.

Random number order stays the same for the default. The one `Random.Range (0, 359)` happens before any `SpawnBaby`, and each `SpawnBaby` still makes its own `Random.Range (0, InitialHomingSpeed)` call in order. With the setting at 0, the rotation draw is skipped. That is fine because nothing would use it.

Children are made with `Instantiate (this.gameObject)`, so they copy the parent's setting. A three-way cloud's children split three ways as well. That seems right for a per-prefab difficulty knob. The spawner sets only `startsize` on new clouds, so the setting comes from the prefab. Prefabs that already exist pick up the field's default of 2 when loaded, so nothing changes for them.

The score bookkeeping still works. Each child's `Start` adds `2^startsize - 1` for its own reduced size, and the parent's `OnDestroy` takes its own score back off. A startsize-4 parent with three children goes from 15 to 3 × 7 = 21 while they live, compared with 14 today. The count still drops to zero only when every cloud is gone, which is all the level's wave check relies on. The startsize-1 guard stays in the trigger code. Such clouds end at or below 0.5 and never reach the split helper, and the player branch still requires `startsize > 1`.

Some comments describe the old fixed split. The header says the cloud "splits into two smaller clouds". The projectile comment gives "two size-3 clouds" as an example, and the player comment says "two immune children". Those need to say two by default and name the setting. I'll also explain the 180-degree folding in a comment on the helper, because on its own it looks odd.

A test should pin down these things. With the default, the two children of a split cloud have the same rotation and opposite `pos` offsets. With the setting at 3, a startsize-2 parent that splits leaves three size-1 clouds and `CloudCount` ends at 3. With the setting at 0, the parent is destroyed, no children appear, and the count falls to 0.

@@ -1,6 +1,7 @@
 /*
- * Drives one cloud enemy: it shrinks while a projectile touches it, then splits into two smaller
- * clouds or vanishes with an explosion, and it damages the player on contact. Start derives a
+ * Drives one cloud enemy: it shrinks while a projectile touches it, then splits into ChildCount
+ * smaller clouds (two by default) or vanishes with an explosion, and it damages the player on
+ * contact. Start derives a
  * score from startsize and adds it to the shared static CloudCount. OnDestroy subtracts that score
  * again and raises OnCloudDestroy, so the count tracks only clouds still alive. SpawnBaby clones
  * this object and presets the child's fields before the child's Start runs.
@@ -32,6 +33,9 @@
 
 	[Tooltip("Change in speed of child clouds compared to parent cloud")]
 	public float ChildSpeedMultiplier = 1.5f;
+
+	[Tooltip("Number of child clouds a splitting cloud breaks into, spread evenly around it; 0 makes it vanish instead")]
+	public int ChildCount = 2;
 
 	[Header("Homing Settings")]
 	public float HomingRiseTime = 1.5f;
@@ -102,7 +106,8 @@
 		if (!immune) {
 			if (other.tag == "Projectile") {
 				// The cloud shrinks by one unit per second of contact down to half its start size.
-				// For example, startsize 4 shrinks to 2 and then splits into two size-3 clouds.
+				// For example, startsize 4 shrinks to 2 and then splits into ChildCount size-3 clouds
+				// (two by default).
 				if (size > 0.5f * startsize) {
 					size -= Time.deltaTime;
 					GettingHit = true;
@@ -110,26 +115,44 @@
 					// A startsize-1 cloud ends at or below 0.5, so it is destroyed without
 					// children.
 					if (size > 0.5f) {
-						float Rotation = UnityEngine.Random.Range (0, 359);
-						SpawnBaby (Rotation, 0.3f);
-						SpawnBaby (Rotation, -0.3f);
+						SplitIntoBabies (0.3f);
 					} 
 					CreateExplosion ();
 					Destroy (this.gameObject);
 				}
 			} else if (other.tag == "Player") {
-				// Damage is scaled by startsize. Larger clouds also split into two immune
-				// children, and their immune flag blocks all trigger handling until MakeKillable
-				// runs a second after their Start.
+				// Damage is scaled by startsize. Larger clouds also split into ChildCount immune
+				// children (two by default), and their immune flag blocks all trigger handling
+				// until MakeKillable runs a second after their Start.
 				other.GetComponent<PlayerScript> ().HitByCloud (startsize);
 				CreateExplosion ();
 				if (startsize > 1) {
-					float Rotation = UnityEngine.Random.Range (0, 359);
-					SpawnBaby (Rotation, 0.6f, true);
-					SpawnBaby (Rotation, -0.6f, true);
+					SplitIntoBabies (0.6f, true);
 				}
 				Destroy (this.gameObject);
 			}
+		}
+	}
+
+	// Splits this cloud into ChildCount children spaced evenly around one random heading. An
+	// offset of 180 degrees or more is expressed as the opposite heading with a negated pos, which
+	// lands and launches the child the same way, so the default of two children gives exactly a
+	// +pos/-pos pair sharing one rotation. A ChildCount of 0 or less spawns nothing.
+	void SplitIntoBabies (float pos, bool startimmune = false)
+	{
+		if (ChildCount <= 0) {
+			return;
+		}
+		float Rotation = UnityEngine.Random.Range (0, 359);
+		float step = 360f / ChildCount;
+		for (int i = 0; i < ChildCount; i++) {
+			float offset = i * step;
+			float sign = 1f;
+			if (offset >= 180f) {
+				offset -= 180f;
+				sign = -1f;
+			}
+			SpawnBaby (Rotation + offset, sign * pos, startimmune);
 		}
 	}
 
